News cells on the start page assume every item is complete. When an item has no publication date, a blank title or a description made only of spaces, the cell shows a meaningless date, a dangling " - " or an empty line. An item without a link address still gets the hand cursor and the hot border, although it probably has nothing to open, and a blank address suppresses the normal tooltip. Incomplete items should show only the parts they really have, and should look clickable only when they carry an address. Complete items must look exactly as they do now.

The preparation step builds up to two pieces of text from a news link: a title and a description with the publication date in front. It looks at only one gap, a description exactly equal to the empty string, which it turns into null. Everything else is trusted: the title is used as it comes, the date is always formatted, and the " - " separator is always written. That holds for a well-formed item, but the link object itself promises nothing of the kind, and news content is the sort of data where a field is easily left out.

The description test is the narrowest spot. A ShortDesc of two spaces is not equal to the empty string, so it survives, and the code takes the branch for items with a description. The title stays plain and the second line becomes the date, the separator and nothing readable. The class comment says that the preferred size and the painting both read the stored description, so such a cell also grows for a line that carries no news.

The title has the mirror problem. With an empty Text and no description, the title line ends in a loose separator after the date. With an empty Text and a real description, the title is set to blank and the only readable text sits below an empty line. In both cases the part a reader scans first is the part that is missing.

The date is the third gap. An unset DateTime is DateTime.MinValue, and the present lines hand it to the formatter like any other value, so the reader probably sees a date in year one. I treat that value as no date. I also treat a blank result from the formatter as no date, because the separator would be just as loose there. I write the comparison as a call on DateTime.MinValue with PubDate as the argument, which relies on nothing about PubDate beyond what the present call already passes along. Whether the code that fills the link uses MinValue for a missing date still has to be checked; if it uses some other marker, this one test is the place to extend.

The wanted rule is simple: a part that is blank counts as missing, and the separator appears only between two parts that exist. I put the first half in one small helper that turns null or whitespace-only text into null, and the second half in another that joins date and text. The blank test trims only to decide; it returns the text untouched, so a title that happens to have a leading space is displayed as it is today.

For a missing title I move the description up into the title line and clear the stored description. The alternative is to keep the description where it is and teach the measuring and painting code about an absent title. That spreads one decision over three methods that then have to agree on the height. Since a null description already means a one-line cell here, promoting the text gives the right result with no layout change. It also means the line is drawn in the header colour, including the colour for read items, which suits the only line the cell has.

If neither title nor description exists, I fall back to the link address, because it is the last thing that identifies the item and the tooltip already exposes it. With no address either, the cell shows the date alone, and with nothing at all it shows an empty string. I prefer that to an invented placeholder, which would need wording and translation that this class has no source for.

Take an item with the title "Update", a description of two spaces and a date that formats as D. Today the title line is "Update" and the second line is "D - " followed by the spaces. Under the new lines the description is null, so the single line reads "D - Update". Take another with an empty title, the description "Fixes" and an unset date. Today the title is empty and the second line is the formatted year-one date, the separator and "Fixes"; afterwards the cell holds one line, "Fixes".

The address matters beyond the text. The tooltip method checks Link only against null, so an empty address is returned as the tooltip and the base class never gets its turn. The hot border and the hand cursor do not look at Link at all. Opening a news item probably depends on that address, so both cues promise something an item without one cannot deliver. One property answers whether a usable address exists, and all three places ask it.

The cursor needs slightly more than a stricter condition. If the same renderer instance serves several cells, which still has to be checked, merely not setting the hand would leave it in place from a previous item. For news items I therefore set the cursor either way, hand with an address and default without. I leave cells that are not news items alone, so whatever the base class does for them in its own mouse handling still stands.

Complete items take the same path as before: with a description the title is plain and the second line is the date, the separator and the description; without one, everything joins on the title line. Cell values that are not news links still go through the separate branch. The start page constructs the renderer from a command type alone, and that constructor keeps its signature, so nothing there has to change. The class comment does need amending, since it says without qualification that news items get the cursor and the border.

Tests should pin the text for each combination of missing title, description and date, and compare a complete item with today's exact output. A whitespace-only description deserves its own case next to the empty one, as does an item with nothing but an address. For the cues, I would check that a hot news item with an address still draws its border, that one with a blank address does not, that its tooltip comes from the base class, and that moving from a linked item to an unlinked one returns the cursor to the default.

@@ -3,8 +3,10 @@
  * runs for each cell before painting. When the cell value is an OpenNewsItemLink, it sets the
  * title and a date-prefixed description; otherwise it shows the value's string. L_PreferredSize
  * and L_PaintContent both read the description and the title-to-description gap stored there, so a
- * cell with a description grows taller. News items also get a hand cursor, a hot-cell border and a
- * separate header colour once read.
+ * cell with a description grows taller. News items also get a separate header colour once read and,
+ * if they have a link address, a hand cursor and a hot-cell border.
+ * Items may be incomplete: a blank title, description or address and an unset date count as
+ * missing, and only the parts that exist are shown.
  */
 namespace Valrozo.Ctls.DesPage.Start {
     using System;
@@ -52,6 +54,38 @@
 			// turned into an underlined mnemonic.
 			StnTextFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
 		} //L_Init()
+
+		#region Incomplete news items
+		// True if the current item has an address that can be shown and opened.
+		bool HasItemLink {
+			get { return m_cmdLnk != null && NullIfBlank(m_cmdLnk.Link) != null; }
+		} //HasItemLink
+
+		// Returns the text unchanged, or null if it has no visible characters.
+		static string NullIfBlank(string aText) {
+			if (aText == null || aText.Trim().Length == 0) {
+				return null;
+			}
+			return aText;
+		} //NullIfBlank()
+
+		// Returns the publication date formatted for the current culture, or null if the item
+		// has no date.
+		string GetPubDateText() {
+			if (DateTime.MinValue.Equals(m_cmdLnk.PubDate)) {
+				return null;
+			}
+			return NullIfBlank(CXDateTime.FormatDateTimeForCurrCulture(m_cmdLnk.PubDate));
+		} //GetPubDateText()
+
+		// Writes the separator only between two existing parts. Both parts may be null.
+		static string JoinDateAndText(string aDateText, string aText) {
+			if (aDateText != null && aText != null) {
+				return aDateText + " - " + aText;
+			}
+			return aDateText + aText;
+		} //JoinDateAndText()
+		#endregion Incomplete news items
 
 		#region API to be overidden
 		public override object Clone() {
@@ -89,7 +123,8 @@
 		} //L_PreferredSize()
 		
 		protected override string GetToolTipText( ) {
-			if ( m_cmdLnk != null && m_cmdLnk.Link != null) {
+			// A blank address is no tooltip; the base class supplies its own then.
+			if (HasItemLink) {
 				return m_cmdLnk.Link;
 			} 
 			
@@ -106,21 +141,24 @@
 			//..
 			m_cmdLnk = CellValue as OpenNewsItemLink;
 			if( m_cmdLnk != null) {
-				m_descText = m_cmdLnk.ShortDesc;
-				// An empty short description counts as none, so the date moves into the title
-				// line.
-				if (m_descText == "") { m_descText = null; }
-				// Despite its name, newsType holds the publication date formatted for the current
-				// culture.
-				string newsType = CXDateTime.FormatDateTimeForCurrCulture(m_cmdLnk.PubDate);
+				// Blank parts count as missing, so none of them leaves an empty line or a loose
+				// separator behind.
+				string title = NullIfBlank(m_cmdLnk.Text);
+				string pubDate = GetPubDateText();
+				m_descText = NullIfBlank(m_cmdLnk.ShortDesc);
+				// Without a title, the description moves up into the title line. If that is
+				// missing too, the link address takes its place.
+				if (title == null) {
+					title = (m_descText != null) ? m_descText : NullIfBlank(m_cmdLnk.Link);
+					m_descText = null;
+				}
 				// Without a description, the title becomes "date - title". With one, the title
 				// stays plain and the description becomes "date - description".
 				if (m_descText == null) {
-					string fullDesc = newsType + " - "+ m_cmdLnk.Text;
-					L_SetText(fullDesc);
+					L_SetText(JoinDateAndText(pubDate, title));
 				} else {
-					L_SetText(m_cmdLnk.Text);
-					m_descText = newsType +" - "+ m_descText;
+					L_SetText(title);
+					m_descText = JoinDateAndText(pubDate, m_descText);
 				}	
 			} else { // legancy: link w/o Desc: Show link
 				// Any other cell value is shown as its string, with no description.
@@ -140,7 +178,8 @@
 			// The hot border and the read colour apply only to news items. Other link types keep
 			// the default header colour.
 			if (m_cmdLnk != null && m_cmdLnk.ItemType == OpenNewsItemLink.NewsType.NewsItem) {
-				if( IsHotCell ) {
+				// An item without an address does not invite a click.
+				if( IsHotCell && HasItemLink ) {
 					PaintBorderRect(aGrfx, ClientRectangle, CXUITheme.Pens.NewsTableHotCellBorder);
 				}
 
@@ -176,9 +215,10 @@
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			// Only news items switch to the hand cursor.
+			// Only news items switch the cursor: to the hand if they have an address, otherwise
+			// back to the default, so that no hand is left over from another item.
 			if (m_cmdLnk != null && m_cmdLnk.ItemType == OpenNewsItemLink.NewsType.NewsItem) {
-				Cursor = Cursors.Hand;
+				Cursor = HasItemLink ? Cursors.Hand : Cursors.Default;
 			}
 		}
 } //class NewsItemRenderer
